When the server cannot be reached, the game manager tries to reopen its socket every two seconds for as long as the game runs. A player who is offline, or a server that is down for a while, gets a steady stream of connection attempts and socket error warnings. When a server restarts, every client reconnects on the same short rhythm. The wait between attempts should grow while attempts keep failing, up to a ceiling, and start short again once a connection succeeds. Both the starting wait and the ceiling should be adjustable in the Inspector. Reopening after log-in must stay immediate.

Today the reconnection lives entirely in `Update`. When `ws.State` is `WebSocketState.Closed` and `Time.time` has passed `reconnectTime`, the manager sets `reconnectTime = Time.time + 2f` and calls `OpenSocket()`, which builds a fresh `WebSocket` with the access token and connects it. Nothing else ever changes `reconnectTime`, so the gap between attempts is always two seconds, whether the socket dropped once or the server has been unreachable for an hour.

The cost shows in `OpenSocket` itself. Every attempt wires `OnError` to a `Debug.LogWarning` and `OnClose` to a `Debug.Log`, so a dead server gives a warning and a log line every two seconds for the whole session. On mobile, a connection attempt every two seconds while the device has no network also wastes battery. There is also the case of many clients losing the server together. They all come back on the same fixed beat, which is the worst pattern for a server that is just starting.

What I want is a growing delay. The first retry uses a configured base wait, and each further failed attempt doubles the wait up to a configured ceiling. The first connection that actually opens brings the wait back to the base. I make the base and the ceiling public fields, so they show in the Inspector like the other public members of this class. Their defaults are 2 seconds and 30 seconds. With the 2-second default, the first retry waits exactly as long as it does now.

The code suggests a simpler option: replace the literal `2f` with a single public field. That would let someone pick a longer fixed delay, but it forces a bad trade. A long fixed delay makes the first reconnect after a short network hiccup slow. A short one keeps the current hammering. Doubling keeps the quick first retry and backs off only when failures repeat. I leave out random jitter. Doubling already spreads attempts out a lot, and jitter would make the timing harder to reason about and to test.

The state is a private `currentReconnectDelay` beside the existing `reconnectTime`. In `Update`, the scheduling line uses `currentReconnectDelay` instead of `2f`. Right after it, the delay becomes `Mathf.Min(currentReconnectDelay * 2f, Mathf.Max(maxReconnectDelay, currentReconnectDelay))`. The inner `Max` handles a ceiling set below the base: the delay then stays at the base instead of shrinking to the ceiling.

Resetting happens in one small helper that sets `currentReconnectDelay` from `reconnectDelay`, clamped to at least a tenth of a second. Without the clamp, a base of zero would double to zero forever and reopen the socket every frame. The helper runs in `Awake` before the first `OpenSocket()`. `OpenSocket` also subscribes it to `ws.OnOpen`. NativeWebSocket's open handler takes no arguments, so the method group fits. Each new socket gets its own subscription, and the abandoned ones no longer fire, so there is no stacking. The open event probably arrives on the main thread through Unity's synchronization context. Even if it did not, the only effect is a float being written, which is harmless.

The scene-0 path needs care. When scene 0 loads again after log-in, `OnSceneLoaded` calls `ws.Close()` on purpose, so that `Update` reopens the socket with the new tokens. Today this is effectively instant, because `reconnectTime` is usually already in the past. With backoff, `reconnectTime` could sit up to the ceiling in the future if the previous attempts failed. Log-in would then wait for no reason. So after `ws.Close()` I reset the delay and set `reconnectTime` to zero. The socket then reopens as soon as it reports `Closed`. I reword that method's summary to say the reopening does not wait for the reconnect delay.

Here is a worked example. The server is down at start-up and the defaults are kept. At present the attempts happen at about t=0 and t=0.1, then every two seconds: 2.1, 4.1, 6.1, and so on forever. With the new lines, `Awake` sets the delay to 2 and opens the socket at t=0, and that attempt fails. The first `Update` that sees `Closed`, at roughly t=0.1, schedules the next attempt for t=2.1 and doubles the delay to 4. Later attempts fall at 2.1, 6.1, 14.1, 30.1, then 60.1, 90.1 and every 30 seconds after that. In a second case, the connection opens at the 14.1 attempt and drops later. `OnOpen` has already put the delay back to 2. `reconnectTime` lies in the past, so the first reopen is immediate and the next one follows two seconds later, the same as today.

The callers keep working unchanged. `WS_Client` still reads `gameManager.ws` and registers itself as `client`, and `ApiManager` and `DashboardManager` still read and write the tokens. No public name is renamed or removed, and the socket headers and URL setting stay the same, so the server sees the same handshake. The only visible differences are the two new Inspector fields and the growing gaps between failed attempts.

A play-mode test should pin down four things. The first is the sequence of `reconnectTime` offsets against a socket that never opens: 2, 4, 8, 16, 30, 30. The second is that firing the open event returns the next gap to the base. The third is that a ceiling below the base keeps the gap at the base. The last is that loading scene 0 with a large pending delay reopens the socket on the first `Update` after the close completes.

@@ -27,7 +27,21 @@
     public NotificationManager notificationManager;
     public CursorManager cursorManager;
 
+    /// <summary>
+    /// Seconds waited before reopening a closed socket. Each further failed attempt doubles the
+    /// wait, up to maxReconnectDelay; a socket that opens brings it back to this value.
+    /// </summary>
+    public float reconnectDelay = 2f;
+
+    /// <summary>
+    /// Longest wait, in seconds, between two attempts to reopen the socket.
+    /// </summary>
+    public float maxReconnectDelay = 30f;
+
+    private const float MinReconnectDelay = 0.1f;
+
     private float reconnectTime;
+    private float currentReconnectDelay;
 
     private static string SocketUrl => PlayerPrefs.GetString("socketUrl", "ws://203.0.113.10:8020");
 
@@ -45,6 +59,7 @@
         plateforme = FindFirstObjectByType<WS_Client>().GetPlateform();
         ApiManager.Instance.SetGameManager(this);
         SceneManager.sceneLoaded += OnSceneLoaded;
+        ResetReconnectDelay();
         OpenSocket();
     }
 
@@ -55,13 +70,16 @@
 
     /// <summary>
     /// Back on the connection scene with new tokens (after log-in), the socket is opened again
-    /// with them, so the server knows the member.
+    /// with them, so the server knows the member. This reopening does not wait for the
+    /// reconnect delay, however long it has grown.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.buildIndex == 0 && ws != null)
         {
             ws.Close();
+            ResetReconnectDelay();
+            reconnectTime = 0f;
         }
     }
 
@@ -70,8 +88,18 @@
         ws = new WebSocket(SocketUrl, new Dictionary<string, string> { { "accessToken", accessToken ?? "" } });
         ws.OnMessage += bytes => client.ReceiveServerMessage(bytes);
         ws.OnError += error => Debug.LogWarning("Socket error: " + error);
+        ws.OnOpen += ResetReconnectDelay;
         ws.OnClose += code => Debug.Log("Socket closed: " + code);
         ws.Connect();
+    }
+
+    /// <summary>
+    /// The next reopening waits the configured delay again, never less than MinReconnectDelay,
+    /// so a zero setting cannot reopen the socket every frame.
+    /// </summary>
+    private void ResetReconnectDelay()
+    {
+        currentReconnectDelay = Mathf.Max(reconnectDelay, MinReconnectDelay);
     }
 
     private void Update()
@@ -82,7 +110,10 @@
         }
         if (ws.State == WebSocketState.Closed && Time.time >= reconnectTime)
         {
-            reconnectTime = Time.time + 2f;
+            // The wait grows after each attempt, so an unreachable server is not hit at the same
+            // short rhythm forever; a socket that opens resets it.
+            reconnectTime = Time.time + currentReconnectDelay;
+            currentReconnectDelay = Mathf.Min(currentReconnectDelay * 2f, Mathf.Max(maxReconnectDelay, currentReconnectDelay));
             OpenSocket();
         }
         // Messages wait while no scene client is registered (between two scenes).
